The offset cancellation screen can write a PS_CANC value but cannot show what a sensor currently holds. The input box only shows the last value this screen saved. A value written elsewhere, a sensor that reset, or a second sensor holding something different all stay hidden until someone checks the register view. Add a read-back action that fills the box with the PS_CANC value of the selected sensor. When both sensors are selected, fill the box only if they agree, and otherwise say clearly that they differ. Reading must not write to the sensors or change anything saved.

Today the screen has three commands. Two switch the proximity offset and the third parses the text box with ushort.Parse and writes the result as PS_CANC. All three start by calling UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings, which copies the chosen sensor into SelectedSlaveAddress_VCNL36828P and BothSlaveAddressState_VCNL36828P. The box itself is seeded once, in the constructor, from the measurement store, and only when the stored row is marked "Ready". So the box reflects what this screen last saved, not what the hardware holds.

That gap is the need. The hardware value and the saved value can drift apart for ordinary reasons: a power cycle, another screen writing PS_CANC, or the two sensors being written separately in single-sensor mode so that they no longer match. A user tuning cancellation wants to start from the real register value. Right now the only way to see it is indirect. A write command ends by re-reading registers into the register-view stores, so the user has to write something before they can read anything.

I want a fourth command, Get_VCNL36828P_PSCANC, added next to the other three ICommand properties and wired in the constructor in the same way with VCNL36828P_SensorOnly_ViewModelCommand. Its handler, Execute_Get_VCNL36828P_PSCANC, refreshes the selection first, exactly as the write handlers do, so a sensor chosen on another screen takes effect here too. It then reads register 0x05 through a fresh VCNL36828P_PS after setting the slave address. That is the same pair of calls, VCNL36828P_SET_Slave_Address followed by VCNL36828P_READ_REG(0x05), that the file already uses to read PS_CANC back. I put those three lines in a small private helper, Read_VCNL36828P_PSCANC(byte), because the both-sensor branch needs them twice.

I considered simply calling Update_RegisterDatabase_VCNL36828P and then pulling the PS_CANC row out of a register-view store. That reads fourteen registers to get one or two, rebuilds both stores as a side effect, and makes the screen depend on the row layout of another store. A direct read of 0x05 is smaller and has no side effects. That matters because I want the read-back to change nothing but the box and the label.

In single-sensor mode the handler reads from SelectedSlaveAddress_VCNL36828P and puts the value into Set_VCNL36828P_OffsetCancellationSettingsView_PSCANC as decimal text via ToString(). That is the same form the constructor uses and the same form Execute_Set_VCNL36828P_PSCANC parses. A read followed by a write therefore round-trips without the user retyping anything. On success the error label is cleared, so a stale "Invalid characters" from an earlier bad entry goes away.

There is one single-sensor case I handle differently from the write commands. SelectedSlaveAddress_VCNL36828P starts at 0 and only changes when the stored selection matches one of the two single-sensor names with a true flag. The write commands go ahead and address 0 in that state. For a read I do not want to put a number from address 0 into the box as if it came from a sensor. So when the address is still 0, the handler sets the label to "No sensor selected" and returns, leaving the box as it was. This only affects the new command. The write paths keep their present behaviour.

Both-sensor mode is the interesting case, because one text box cannot show two values. The handler reads 96 (0x60) and then 81 (0x51). If the two values are equal, it fills the box and clears the label. If they differ, it leaves the box untouched and sets the label to "Sensors differ: 0x60 = " followed by the first value, ", 0x51 = " and the second. Leaving the box alone is deliberate. If I picked one sensor's value, a following write in both-sensor mode would silently copy that sensor's setting onto the other. Reporting both numbers tells the user which sensor is off and lets them decide.

For example, suppose the saved value is 300 and the box shows "300", but the hardware at 0x60 holds 120. Today nothing on this screen reveals the 120. With the new command and Sensor1 selected, the box becomes "120" and the label becomes empty. In both-sensor mode with 0x60 holding 120 and 0x51 holding 300, the box stays "300" and the label reads "Sensors differ: 0x60 = 120, 0x51 = 300". If both hold 120, the box becomes "120".

The read-back saves nothing. It does not call ClearPSCANCData or AddPSCANCData, and it does not call Update_RegisterDatabase_VCNL36828P. The saved value still changes only when the user presses the write command. If the user reads a value and leaves without writing, the next construction of the screen still shows the last written value. That is consistent with the store meaning "last value this screen wrote", and it keeps reading free of side effects. The toggle states and their store rows are untouched as well.

Several comments become untrue or incomplete and have to be mended with the code. The file header describes every command as writing, saving and re-reading seven registers. It now has to separate the write commands from the read-back, and to say that the selection refresh matters for reads too. The doc comment on the error-label field says nothing but a parse writes it, which is no longer true, so it should list the new messages. The constructor comment counts three commands, and the comments on the PSCANC property getter and the error-label setter describe only parse and write. Those get the read path added.

Nothing existing changes shape. The new command is a new public property, so binding code and the existing tests still compile. The three existing commands keep their handlers, messages and store order. Entering "300" and writing still gives 300 with an empty label. "-1" still produces "Invalid characters", and an empty box still becomes "0". The constructor still reads row 0 of the measurement store and rows 0 and 1 of the button store exactly as before, apart from one extra command assignment.

Reading through VCNL36828P_READ_REG can probably fail the same way it would inside Update_RegisterDatabase_VCNL36828P. I do not wrap it. The write commands do not guard their hardware calls either, and inventing a separate error path for this one command would make it behave unlike its neighbours. Similarly, an empty slave-address store throws inside the refresh before any read happens, just as it does for the writes.

Passing the literals 96 and 81 to the byte parameter of the helper is fine, because constant ints in range convert implicitly. The single-sensor call passes the byte field directly. The helper returns whatever VCNL36828P_READ_REG gives back, which the file already assigns to a ushort. That suits the ushort range that Execute_Set_VCNL36828P_PSCANC accepts, so any value read back can be written back unchanged.

A test should pin down a few things. With Sensor1 selected, executing Get_VCNL36828P_PSCANC should leave the box equal to the decimal text of register 0x05 and the label empty. Executing it again after a write of "300" should give back the read value rather than the typed one. In both-sensor mode with differing registers, the box should keep its previous text and the label should carry both values in the stated format. With no matching selection, the label should say "No sensor selected" and the box should not change. A further check that the PS_CANC store is unchanged after a read would guard the no-side-effect promise.

@@ -2,10 +2,11 @@
  * Drives a settings screen that turns a proximity offset on or off and writes a cancellation value
  * to one or two sensors at slave addresses 0x60 and 0x51. The constructor restores the last saved
  * cancellation value and the two toggle states from their stores. Each command first re-reads the
- * chosen sensor from the slave-address store into shared fields. It then writes through a new
- * VCNL36828P_PS to the selected address or to both, saves the new state, and re-reads seven
- * registers from both addresses into the register-view stores. The selection fields must be
- * refreshed before any write, since every write branch reads them.
+ * chosen sensor from the slave-address store into shared fields. The write commands then write
+ * through a new VCNL36828P_PS to the selected address or to both, save the new state, and re-read
+ * seven registers from both addresses into the register-view stores. The read-back command only
+ * reads PS_CANC from the selected sensor, or from both, into the input box and saves nothing. The
+ * selection fields must be refreshed before any write or read, since every branch reads them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,8 +57,9 @@
         //Register Read / Write
         private string _set_VCNL36828P_OffsetCancellationSettingsView_PSCANC;
         /// <summary>
-        /// Set to empty after a successful parse and to "Invalid characters" after a failed one.
-        /// Nothing else in this class writes it.
+        /// Set to empty after a successful parse or read-back and to "Invalid characters" after a
+        /// failed parse. The read-back command also sets it to "No sensor selected" or to a
+        /// message giving both values when the two sensors hold different PS_CANC values.
         /// </summary>
         private string _set_VCNL36828P_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label;
 
@@ -75,6 +77,7 @@
         public ICommand Set_VCNL36828P_PSOFFSET_DIS { get; }
         public ICommand Set_VCNL36828P_PSOFFSET_EN { get; }
         public ICommand Set_VCNL36828P_PSCANC { get; }
+        public ICommand Get_VCNL36828P_PSCANC { get; }
 
         #endregion
 
@@ -85,9 +88,11 @@
             //Command Setup
             Set_VCNL36828P_PSOFFSET_DIS = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Set_VCNL36828P_PSOFFSET_DIS);
             Set_VCNL36828P_PSOFFSET_EN = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Set_VCNL36828P_PSOFFSET_EN);
-            // Each command wraps a private handler. The first two switch the offset setting and
-            // the third writes the typed cancellation value.
+            // Each command wraps a private handler. The first two switch the offset setting, the
+            // third writes the typed cancellation value and the fourth reads it back from the
+            // sensor into the input box.
             Set_VCNL36828P_PSCANC = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Set_VCNL36828P_PSCANC); //Register
+            Get_VCNL36828P_PSCANC = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Get_VCNL36828P_PSCANC); //Register Read
 
             //Prox Data Setup
             ProxDatabase_0x60_VCNL36828P = VCNL36828P_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSCANCData();
@@ -139,6 +144,8 @@
         {
             // Filled by the constructor from the saved value and read back as the input by
             // Execute_Set_VCNL36828P_PSCANC, which also resets it to "0" when it is empty.
+            // Execute_Get_VCNL36828P_PSCANC fills it with the value read from the sensor, in the
+            // same decimal form.
             get { return _set_VCNL36828P_OffsetCancellationSettingsView_PSCANC; }
             set
             {
@@ -153,8 +160,8 @@
             get { return _set_VCNL36828P_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label; }
             set
             {
-                // Cleared on each successful parse, so an earlier error message does not stay
-                // after a valid value is written.
+                // Cleared on each successful parse or read-back, so an earlier error message does
+                // not stay after a valid value is written or read.
                 _set_VCNL36828P_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label = value;
                 OnPropertyChanged(nameof(Set_VCNL36828P_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label));
             }
@@ -371,6 +378,61 @@
             Update_RegisterDatabase_VCNL36828P();
         }
 
+        /// <summary>
+        /// Field Access Read Back
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void Execute_Get_VCNL36828P_PSCANC(object parameter)
+        {
+            ushort ps_canc_0x60 = 0;
+            ushort ps_canc_0x51 = 0;
+
+            //Retrieve Slave Address Database
+            UpdateVCNL36828P_SlaveAddress_OffsetCancellationSettings();
+
+            //Read VCNL36828P
+            if (BothSlaveAddressState_VCNL36828P == false)
+            {
+                // Until a selection has matched, the address is still 0, so nothing is read and
+                // the box keeps its text.
+                if (SelectedSlaveAddress_VCNL36828P == 0)
+                {
+                    Set_VCNL36828P_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label = "No sensor selected";
+                    return;
+                }
+                Set_VCNL36828P_OffsetCancellationSettingsView_PSCANC = Read_VCNL36828P_PSCANC(SelectedSlaveAddress_VCNL36828P).ToString();
+                Set_VCNL36828P_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label = "";
+            }
+            else if (BothSlaveAddressState_VCNL36828P == true)
+            {
+                //Sensor1 - 0x60
+                ps_canc_0x60 = Read_VCNL36828P_PSCANC(96);
+
+                //Sensor2 - 0x51
+                ps_canc_0x51 = Read_VCNL36828P_PSCANC(81);
+
+                // One box cannot show two values, so it is only filled when both sensors agree.
+                // Otherwise the box is left as it was and both values are reported.
+                if (ps_canc_0x60 == ps_canc_0x51)
+                {
+                    Set_VCNL36828P_OffsetCancellationSettingsView_PSCANC = ps_canc_0x60.ToString();
+                    Set_VCNL36828P_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label = "";
+                }
+                else
+                {
+                    Set_VCNL36828P_OffsetCancellationSettingsView_ErrorMessage_PSCANC_Label = "Sensors differ: 0x60 = " + ps_canc_0x60.ToString() + ", 0x51 = " + ps_canc_0x51.ToString();
+                }
+            }
+        }
+
+        //Read PS_CANC - 0x05 from one sensor
+        private ushort Read_VCNL36828P_PSCANC(byte slaveAddress)
+        {
+            VCNL36828P_PS VCNL36828P_ReadRegister = new VCNL36828P_PS();
+            VCNL36828P_ReadRegister.VCNL36828P_SET_Slave_Address(slaveAddress);
+            return VCNL36828P_ReadRegister.VCNL36828P_READ_REG(0x05);
+        }
+
         #endregion
 
         #region "Database_Query"
